When a spell chain is consumed, the consumed handlers run while the chain's own entries are still being walked. A handler that alters the chain can cut the walk short, leaving entries unnotified and the spell unannounced. Every entry present when consumption starts must be notified exactly once.

The loop enumerates spellChain.Entries directly and calls OnConsumed on each entry's dispatcher from inside that enumeration. OnConsumed hands control to outside handlers, and the natural thing for a handler to do with a consumed entry is to take it off the grid or out of the chain. Whether any handler does so today still has to be checked, but the loop is only correct if none of them ever touches the collection.

Take a chain of three entries A, B and C, with Entries backed by an ordinary List, where A's handler removes A from the chain. Under the present lines A is notified, then the next step of the enumerator throws InvalidOperationException. B and C never hear about it, and SpellCreatedSignal is never dispatched although A is already consumed. Even a chain with only A fails, because the list enumerator checks for changes on the step that would end the loop. With the new lines A, B and C are collected first, all three get OnConsumed with the same vo, and the code goes on to the signal. If no handler alters the chain, the calls and their order are the same as now.

I copy the entries into a List with a plain foreach, so I rely on nothing about Entries beyond what the loop already needs. Walking by index, forwards or backwards, would need an indexable collection, and a forward walk would skip B once A is gone. Moving the signals ahead of the loop would change the order listeners see and still leave B and C unnotified, so the order stays.

The copy fixes which entries are notified, not their state: Attachment is still read when each entry's turn comes. A handler that clears another entry's attachment would still break the loop, and I leave that alone. SpellCreatedSignal also still receives the live chain, including whatever handlers did to it. A test should use a three-entry chain whose first handler removes its own entry, and check for one OnConsumed per entry in chain order, followed by SpellCreatedSignal. A second case with passive handlers should pin the same sequence.

@@ -6,6 +6,7 @@
  * SpellEntity built from the spell's effect sequence. Every chain entry is then told it was
  * consumed, and finally SpellCreatedSignal and AddSpellToCastQeueSignal are dispatched.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -47,10 +48,19 @@
                 vo.SpellEntity = spellEntity;
 
                 // Every entry, the first spell entry included, gets OnConsumed with the same VO
-                // before either signal goes out.
+                // before either signal goes out. The entries are copied first, because a consumed
+                // handler may alter the chain: walking the live collection could then stop midway,
+                // with some entries never notified and neither signal sent.
+                List<IGridEntry> consumedEntries = new List<IGridEntry>();
+
                 foreach (IGridEntry entry in spellChain.Entries)
                 {
-                    entry.Attachment.InteractionEventDispatcher.OnConsumed(vo);
+                    consumedEntries.Add(entry);
+                }
+
+                foreach (IGridEntry consumedEntry in consumedEntries)
+                {
+                    consumedEntry.Attachment.InteractionEventDispatcher.OnConsumed(vo);
                 }
 
                 GlobalContext.GetSignal<SpellCreatedSignal>().Dispatch(spellChain);
